The total-counter tests check reset and export only on their own, and each only partly. Nothing checks that a reset also zeroes the per-channel figures. Nothing checks that an export made after a reset carries the zeroes on screen rather than the figures from TotalCount.csv. Nothing checks that exporting again replaces an earlier export file instead of adding to it. The export test also records the Prints figure but never asserts it. These cases should be covered, because export exists to write down exactly what the screen shows.

The file header promises two things about the function menu on the counter screen. Reset zeroes the figures and sets TOTALCOUNT_DELETE, and export writes the shown figures to a UTF-16 file. The tests cover each promise in a narrow way. Reset_ZeroesTheFiguresAndIsSavedAtExit records grpPaperTotal_txt0 and listvTotalWriteType after btnReset and checks that they read "0" and the zeroed write-type list. It never looks at lstvTotalDetails_PrintCh, which is where the channel figures live. A reset that cleared the paper totals and the write-type list but left "1 Glossy 89|488|492|496" standing would pass.

Export_WritesTheFiguresShown runs export on freshly loaded data only. On that data the "shown figures" and the figures read from TotalCount.csv are the same numbers: 2012 for Prints, and 488, 492 and 496 for the Glossy 89 row. So the test cannot tell an export that walks the screen controls from one that rereads the csv files. The second kind would break the header's promise. The test also puts ?grpPaperTotal_txt0 in its script and then ignores it, so the on-screen value next to the exported one is never compared.

There is one more gap. Export targets a fixed path, Export/total_counter.csv. If the user exports twice, the second file should replace the first. Nothing checks that an earlier file's contents do not survive, which would happen if the writer appended.

For the reset case I extend the existing test instead of writing a new one. I add ?lstvTotalDetails_PrintCh to its script just before the first btnReturn and assert that the recorded value starts with "1 Glossy 89|0|0|0/". The StartsWith form matches how the id test checks the same control, where only the leading row is pinned. The comment above that test says the zeroes are checked on screen, and that stays true.

For export after reset, a new test drives "btnFunction;btnFnTotalCounter;btnFunction;btnReset;btnFunction;btnTotalDataExport;?grpPaperTotal_txt0;btnReturn;btnReturn". The function menu is opened a second time on the counter screen, as both existing scripts already do once. Under the old expectations the Prints line would read "\"\"\t\"Prints\"\t\"2012\"". Here it must read "\"\"\t\"Prints\"\t\"0\"", and the Glossy row must read "\"\"\t\"1 Glossy 89\"\t\"0\"\t\"0\"\t\"0\"". I also assert that the recorded grpPaperTotal_txt0 is "0". If the file disagreed with the screen, that assertion shows which side is wrong. The first line stays the quoted group title, because reset changes figures and not labels.

For the replace case, a second new test writes a stale UTF-16 file at the export path before the run. It creates the Export directory first with Directory.CreateDirectory on the path's directory, since it probably does not exist in a fresh environment. After the same export script as the plain export test, the first line must be "\"Paper Total\"" and no line may be "\"stale\"". With an appending writer the stale line would come first and lines[0] would be "\"stale\"", so both assertions fail loudly. I write the stale file as Unicode so the reading helper decodes it the same way.

Three tests now read the export file, so I pull File.ReadAllLines(env.File_("Export/total_counter.csv"), Encoding.Unicode) into a small private static helper, ReadExport. The existing export test uses it too, and its assertions stay as they are. I also add the missing assertion there that the recorded grpPaperTotal_txt0 is "2012". Then the screen and the file are checked to agree in the plain case as well. Only System.IO, System.Text and Xunit are needed, and the file already imports them.

Each new test passes its own name to TestEnvironment, "exportreset" and "exportagain", as every existing test does. That name probably just picks a fresh working copy of the fixtures, as the other tests suggest: "counterids" reads TotalCount.csv through env.Read without any setup of its own. If the name instead selects a fixture folder, the new names still have to be checked against how TestEnvironment resolves them.

The header comment gets a short addition. It now says that export replaces an earlier file and that after a reset the shown figures are the zeroes, so the summary at the top still describes everything the class checks. No existing assertion is dropped or loosened. The reset test only gains a recorded control and one assertion, and the export test only gains one assertion and the helper call.

@@ -1,8 +1,9 @@
 /*
  * Checks the two total-counter screens reached from the summary's function menu. Figures come from
  * TotalCount.csv and TotalCount2.csv, write-type rows are matched by id, and channels are added
- * together. Reset zeroes the figures and sets TOTALCOUNT_DELETE, and export writes the shown
- * figures to a UTF-16 file.
+ * together. Reset zeroes the figures, channels included, and sets TOTALCOUNT_DELETE, and export
+ * writes the shown figures to a UTF-16 file, replacing any earlier one. After a reset the shown
+ * figures are the zeroes, so that is what an export then writes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,11 +60,12 @@
             // Reset is reached through the counter screen's own function menu. The zeroes are
             // checked on screen, and the flag is checked in OPERATION.ini after exit.
             Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(0),
-                "btnFunction;btnFnTotalCounter;btnFunction;btnReset;?grpPaperTotal_txt0;?listvTotalWriteType;btnReturn;btnReturn"));
+                "btnFunction;btnFnTotalCounter;btnFunction;btnReset;?grpPaperTotal_txt0;?listvTotalWriteType;?lstvTotalDetails_PrintCh;btnReturn;btnReturn"));
 
             Dictionary<string, string> shown = env.Recorded();
             Assert.Equal("0", shown["grpPaperTotal_txt0"]);
             Assert.Equal("CD-R|/Written|0/Disposed|0/DVD-R|/Written|0/Disposed|0", shown["listvTotalWriteType"]);
+            Assert.StartsWith("1 Glossy 89|0|0|0/", shown["lstvTotalDetails_PrintCh"]);
             Assert.Contains("TOTALCOUNT_DELETE=1", env.Read("Operation/OPERATION.ini"));
         }
 
@@ -75,12 +77,52 @@
             Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(0),
                 "btnFunction;btnFnTotalCounter;btnFunction;btnTotalDataExport;?grpPaperTotal_txt0;btnReturn;btnReturn"));
 
+            Assert.Equal("2012", env.Recorded()["grpPaperTotal_txt0"]);
+
             // The first line is the quoted group title. Data rows start with an empty quoted cell,
             // then the label and the figures, tab separated.
-            string[] lines = File.ReadAllLines(env.File_("Export/total_counter.csv"), Encoding.Unicode);
+            string[] lines = ReadExport(env);
             Assert.Equal("\"Paper Total\"", lines[0]);
             Assert.Equal("\"\"\t\"Prints\"\t\"2012\"", lines[1]);
             Assert.Contains("\"\"\t\"1 Glossy 89\"\t\"488\"\t\"492\"\t\"496\"", lines);
         }
+
+        [Fact]
+        public void Export_AfterReset_WritesTheZeroedFigures()
+        {
+            TestEnvironment env = new TestEnvironment("exportreset");
+
+            // Export follows reset on the same screen, so the file has to carry the zeroes that are
+            // shown rather than the figures read from TotalCount.csv.
+            Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(0),
+                "btnFunction;btnFnTotalCounter;btnFunction;btnReset;btnFunction;btnTotalDataExport;?grpPaperTotal_txt0;btnReturn;btnReturn"));
+
+            Assert.Equal("0", env.Recorded()["grpPaperTotal_txt0"]);
+            string[] lines = ReadExport(env);
+            Assert.Equal("\"Paper Total\"", lines[0]);
+            Assert.Equal("\"\"\t\"Prints\"\t\"0\"", lines[1]);
+            Assert.Contains("\"\"\t\"1 Glossy 89\"\t\"0\"\t\"0\"\t\"0\"", lines);
+        }
+
+        [Fact]
+        public void Export_ReplacesAnEarlierExportFile()
+        {
+            TestEnvironment env = new TestEnvironment("exportagain");
+            string target = env.File_("Export/total_counter.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, "\"stale\"\r\n", Encoding.Unicode);
+
+            Assert.Equal(0, env.Run("Summary.Tests.exe", "/F=" + env.StartFile(0),
+                "btnFunction;btnFnTotalCounter;btnFunction;btnTotalDataExport;?grpPaperTotal_txt0;btnReturn;btnReturn"));
+
+            string[] lines = ReadExport(env);
+            Assert.Equal("\"Paper Total\"", lines[0]);
+            Assert.DoesNotContain("\"stale\"", lines);
+        }
+
+        private static string[] ReadExport(TestEnvironment env)
+        {
+            return File.ReadAllLines(env.File_("Export/total_counter.csv"), Encoding.Unicode);
+        }
     }
 }
